The machine tests only cover the happy paths. The bundle reader is checked for arm64 alone, so nothing shows what an x64 computer or one with no matching arch-specific entry gets. Nothing covers an app whose only entry is for another computer. Only some of the known channels are read back as themselves. Load is only tried on a fully stocked machine, never on a bare one. These fallbacks decide what setup believes is installed and which channel it follows, so they need to be pinned down before the reading code is changed again.

The file checks five readers. ReadUpdater and ReadChannel turn the updater settings into channels. ReadBundle and BundleManifest.Read interpret a bundle manifest. Load scans a temporary machine. Each test uses one rich input and asserts on it. That is good for the happy path but leaves the interesting branches of each reader unexercised.

The bundle test is the clearest gap. Its comment describes the rule: the first entry that fits this computer wins, and an entry without an arch fits any computer. The test only asks for "arm64". With that manifest and "arm64", the x64 entry is skipped, 1.1.0 is taken and 1.2.0 comes too late. The same rule says what other computers get. For "x64" the very first entry fits, so oblalor-desktop is 1.0.0. For a computer such as "x86", both arch-specific entries are skipped, so the arch-less 1.2.0 is the first fit. In all three cases oblalor-word is 3.0.0, because its only entry is the arch-less cab entry. Asserting the x64 and x86 results pins the "first fit" order from both ends. A reader that preferred exact arch matches over earlier arch-less ones would still pass the arm64, x64 and x86 cases alike, since the arch-less entry comes last. A reader that always took the last entry would return 1.2.0 for x64 and be caught.

A second bundle case covers an app whose only entry is for another computer. The manifest lists oblalor-desktop for x64 alone and is read for "arm64". By the same rule nothing fits, so the dictionary should be empty rather than holding the x64 version. That matters because setup would otherwise think it can install an arm64 build that the bundle does not contain. The manifest has no top-level "arch". I expect ReadBundle to work from the arch argument, since that is what the existing call passes, so the missing field should not matter.

On the BundleManifest side, the test already shows that a missing arch reads as "any" for the desktop entry at index 2. The add-in's cab entry at index 3 has no arch either. Asserting "any" there too ties the role-specific entry to the same default, so a cab entry is not treated differently by accident.

For the updater, ReadChannel is checked with "beta" and with the unknown "nightly". In ReadUpdater, alpha is kept as an app channel and the main channel is only shown falling back, from "nightly" and from null. I want alpha and stable read back as themselves through ReadChannel, and alpha kept as the main channel through ReadUpdater. Taking { "channel": "alpha" } as the example, ReadChannel should give "alpha" and ReadUpdater's first item should give "alpha", not the "stable" fallback. That guards against a known-channel list that accidentally only contains beta, or a main-channel check stricter than the per-app one.

Load gets its own new test on a bare machine: no packages folder, no add-in folders, no sc-settings.json, no updater settings and no manifest. The existing comment already says Manifest stays null without a bundle manifest. ReadUpdater(null) gives "stable", and Load probably reads the updater file through it, so UpdaterChannel should be "stable". Installed and AppChannels should both be empty. The test also pins that Load does not throw when the directories it scans are absent, which a fresh computer will routinely look like. After that, I write an updater file whose main channel is "nightly" and load again. The result should still be "stable", the same as when no file exists, which matches ReadUpdater's fallback for the main channel.

I avoid cases whose outcome I cannot derive from what the tests already state. Examples are an sc-settings.json with an unknown channel, an "off" list missing, or Load with a different arch against x64-named packages. Their behaviour is not fixed by anything here, and asserting a guess would only freeze an accident. I also keep every existing assertion as it is, and use Assert.Empty for the empty collections, since Installed is already compared as a dictionary.

The header comment at the top of the file describes what is tested. I extend it to mention the fallbacks and the empty machine, so it stays accurate. No production code changes. The new lines only call ReadChannel, ReadUpdater, ReadBundle, Load, the test Machine helper and the directory and file calls, the same way the file already does.

@@ -1,6 +1,7 @@
 /*
  * Tests reading the machine's state: the updater settings, a bundle's manifest, and Machine.Load,
- * which scans a temporary machine for installed apps, their versions and channels.
+ * which scans a temporary machine for installed apps, their versions and channels. The fallbacks
+ * are covered too: unknown channels, entries for another computer, and a machine with nothing on it.
  */
 namespace OblaLor.Setup.Tests;
 
@@ -24,6 +25,10 @@
         Assert.Equal("beta", OblaLor.Setup.Core.Machine.ReadChannel("""{ "channel": "beta" }"""));
         // Read on its own, an unknown channel gives null instead of a fallback.
         Assert.Null(OblaLor.Setup.Core.Machine.ReadChannel("""{ "channel": "nightly" }"""));
+        // Every known channel reads back as itself, on its own and as the main channel.
+        Assert.Equal("alpha", OblaLor.Setup.Core.Machine.ReadChannel("""{ "channel": "alpha" }"""));
+        Assert.Equal("stable", OblaLor.Setup.Core.Machine.ReadChannel("""{ "channel": "stable" }"""));
+        Assert.Equal("alpha", OblaLor.Setup.Core.Machine.ReadUpdater("""{ "channel": "alpha" }""").Item1);
     }
 
     [Fact]
@@ -38,12 +43,23 @@
             """;
         Assert.Equal(new Dictionary<string, string> { ["oblalor-desktop"] = "1.1.0", ["oblalor-word"] = "3.0.0" },
             OblaLor.Setup.Core.Machine.ReadBundle(manifest, "arm64"));
+        // For x64 the very first entry already fits (1.0.0). Any other computer skips both
+        // arch-specific entries and gets the entry without an arch (1.2.0).
+        Assert.Equal(new Dictionary<string, string> { ["oblalor-desktop"] = "1.0.0", ["oblalor-word"] = "3.0.0" },
+            OblaLor.Setup.Core.Machine.ReadBundle(manifest, "x64"));
+        Assert.Equal(new Dictionary<string, string> { ["oblalor-desktop"] = "1.2.0", ["oblalor-word"] = "3.0.0" },
+            OblaLor.Setup.Core.Machine.ReadBundle(manifest, "x86"));
+        // An app whose only entry is for another computer isn't in the bundle at all.
+        Assert.Empty(OblaLor.Setup.Core.Machine.ReadBundle(
+            """{ "apps": [ { "app": "oblalor-desktop", "version": "1.0.0", "arch": "x64" } ] }""", "arm64"));
 
         var read = BundleManifest.Read(manifest);
         Assert.Equal(("arm64", true, 4), (read.Arch, read.Slim, read.Apps.Count));
         // The version isn't part of BundleApp, and a missing arch reads as "any".
         Assert.Equal(new BundleApp("oblalor-desktop", "arm64", "exe", "h", 9), read.Apps[1]);
         Assert.Equal("any", read.Apps[2].Arch);
+        // The add-in's cab entry has no arch either, and reads the same way.
+        Assert.Equal("any", read.Apps[3].Arch);
         Assert.Null(BundleManifest.Read(null));
     }
 
@@ -73,4 +89,24 @@
         // With no bundle manifest on the machine, Manifest stays null.
         Assert.Null(snapshot.Manifest);
     }
+
+    [Fact]
+    public void LoadOnAnEmptyMachineFindsNothing()
+    {
+        // No packages, no add-in folders, no settings and no manifest: nothing is installed, no app
+        // has a channel, and the updater falls back to "stable" just as ReadUpdater(null) does.
+        using var machine = new Machine();
+
+        var snapshot = OblaLor.Setup.Core.Machine.Load("x64");
+
+        Assert.Empty(snapshot.Installed);
+        Assert.Empty(snapshot.AppChannels);
+        Assert.Equal("stable", snapshot.UpdaterChannel);
+        Assert.Null(snapshot.Manifest);
+
+        // Updater settings naming an unknown main channel read the same as no settings at all.
+        Directory.CreateDirectory(machine.Updater);
+        File.WriteAllText(Path.Combine(machine.Updater, "updater-settings.json"), """{ "channel": "nightly" }""");
+        Assert.Equal("stable", OblaLor.Setup.Core.Machine.Load("x64").UpdaterChannel);
+    }
 }
